Save records can be wiped out by one bad write. The game overwrites its only save file in place every time it saves. If the write is cut short, for example by a crash or the app being killed, the file is left half-written. On the next start it fails to load, and every high score, combo record and the opening flag reset to zero.

Saving should never destroy the last good save. When the current save cannot be read, the game should fall back to the most recent readable one. The error message should appear only when no readable save is left.

Today `saveFile` builds the whole save text (the opening flag, then one line per stage with hiScore, maxCookCombo and the four maxRecipeCombo values) and hands it to `File.WriteAllText` on the single path `persistentDataPath + FILE_SAVE`. That call truncates the existing file before it writes. If the process dies between the truncation and the end of the write, the only copy of the player's records is gone, and nothing else holds a copy.

On start-up `Awake` creates a fresh `DataSave`. If the save file exists it calls `loadSave` inside a try. `loadSave` writes straight into `dataSave` field by field. So a file that breaks halfway leaves the object partly filled. The catch then throws it away, replaces it with a new `DataSave` and shows the MESSAGE_LOAD box. A single damaged line therefore costs the player every stage's records, even the lines that were fine.

Here is a concrete case. Suppose the stage 10 line of the file was cut off and reads "150,4,2" instead of six fields. Splitting it gives three strings, and `s[3]` for maxRecipeCombo[1] throws IndexOutOfRange. Today the result is all hiScores at 0, opening back to 0, and the message box. `TitleManager` checks `dataSave.opening == 1`, so the opening would probably play again as well. With the new lines, the main file fails the same way, but the previous save is still on disk as a backup, for example with stage 1 hiScore 120 and opening 1. That backup loads, is copied back over the broken main file, and no message appears.

The fix keeps the on-disk format exactly as it is. The text that `saveFile` builds does not change, so existing save files stay readable and nothing about the format moves. What changes is how that text reaches the disk. It is first written to a separate temporary file in the same directory. That file is read back through the normal loader to prove it parses. Only then does it take the place of the save file. The previous save file is moved aside as a backup, but only if it is itself readable. That way a damaged main file can never push out a good backup.

Another option the code suggests is to append a checksum line, so that a half-written file can be told apart from a good one. I reject it because it changes the stored format that old and new builds both read. It would also still leave the game with nothing to fall back on. The write-then-swap approach with a backup uses only `File.WriteAllText`, `File.ReadAllLines`, `File.Move`, `File.Delete`, `File.Copy` and `File.Exists`. These all come from System.IO, which the file already imports, and none of them needs a new library.

Loading has to change shape to support more than one candidate file. `loadSave` will take a path and return a brand-new `DataSave` built from that file. It no longer touches the live `dataSave` at all, so a failed attempt leaves nothing half-applied. A small wrapper catches any exception and returns null. The start-up logic can then try candidates in order: the main save, then the temporary file, then the backup. The first one that parses wins.

The temporary file is in that list because of one crash window. The old save has been moved to the backup but the new file has not yet been moved into place. At that moment the main file is missing, while the temp file holds the newest complete save. A temp file that was only partly written almost always fails to parse, because of short lines or a missing line, so it falls through to the backup.

When the winning candidate is not the main file, I copy it over the main path. The next save then rotates a good file into the backup slot. That copy is best-effort and sits in its own try with an empty catch. If it fails, the data is already in memory, and the next successful save writes the main file anyway.

The message box rules stay close to today's. If none of the three files exists, the game starts from a fresh `DataSave` with no message, as it does now when the main file is missing. If any of them exists but none can be read, MESSAGE_LOAD is shown and a fresh `DataSave` is used, as happens today for a broken main file. I am not adding a new message for "recovered from backup". The message box object receives only a message index through "init", and it probably knows just the two messages, so a silent recovery is the safe choice.

Order in `Awake` matters. `bMessageOK = true` must still be set before loading, because `showMessage` sets it to false and the title screen probably waits on it. The assignments of `dataSave.stage` into `dataMenu.saveStage` and `dataGame.saveStage` keep running after the load. `GameManager` writes records through `dataGame.saveStage` and then calls `saveGame`. Since `dataSave` is still assigned exactly once before those lines, the shared stage array remains the same object that `saveFile` serialises.

On the saving side, `saveFile` keeps its contract: `bMessageOK` goes false, then true on success, and any exception shows MESSAGE_SAVE. `OpeningManager` and `TitleManager` rely on that flag, so that behaviour must not move. Inside the new write routine, a temp file that does not read back is deleted. An IOException is then thrown so that the existing catch shows the save error and the old save stays untouched. An unreadable main file is deleted instead of becoming the backup. An existing backup is deleted before the move, because `File.Move` will not overwrite a file.

A few edge cases remain. On the very first save there is no main file and no backup, so the temp file simply becomes the main file. If the disk is full, `WriteAllText` on the temp file throws before the real save is touched, which is strictly better than today's truncation. Reading the main file back on every save to check whether it deserves to be the backup costs one small read of eleven short lines. That is negligible next to the write. A leftover temp file from an earlier failure is harmless, because the next save overwrites it.

Tests should check several cases. A truncated main file with a valid backup loads the backup's values and restores the main file. A missing main file with a valid temp loads the temp. A missing main file with only a backup loads the backup. Three missing files give defaults without a message, and three broken files give defaults with MESSAGE_LOAD. After two saves, the backup equals the first save's text and the main file equals the second's. Finally, a corrupt main file does not replace a good backup during a save.

@@ -21,6 +21,8 @@
 
 	private const string FILE_STAGE = "/stage.csv";
 	private const string FILE_SAVE = "/save.txt";
+	private const string FILE_SAVE_TEMP = "/save.tmp";		// 書き込み中のセーブ
+	private const string FILE_SAVE_BACKUP = "/save.bak";	// 一つ前のセーブ
 
 	//---------------------------------------------
 	// データ
@@ -60,17 +62,9 @@
 		//--- ステージ
 		DataFileStage[] fileStage	= loadStage();
 
-		//--- セーブ：ないなら初期値
-		dataSave	= new DataSave();
+		//--- セーブ：ないなら初期値、壊れていたら前のセーブ
 		bMessageOK	= true;
-		if ( File.Exists( Application.persistentDataPath + FILE_SAVE)) {
-			try {
-				loadSave();
-			} catch {
-				dataSave	= new DataSave();
-				showMessage( MESSAGE_LOAD);
-			}
-		}
+		dataSave	= loadSaveFiles();
 
 		dataMenu.fileStage	= fileStage;
 		dataMenu.saveStage	= dataSave.stage;
@@ -149,19 +143,66 @@
 		return file;
 	}
 
+	/// <summary>
+	/// The save file, or if it is missing or broken, the save being written when the game stopped,
+	/// then the save before it. What is read from another file is copied back to the save file.
+	/// Only when a file is there and none can be read does the message box tell the player.
+	/// </summary>
+	private DataSave loadSaveFiles () {
+		string path			= Application.persistentDataPath + FILE_SAVE;
+		string[] recover	= {
+			Application.persistentDataPath + FILE_SAVE_TEMP,
+			Application.persistentDataPath + FILE_SAVE_BACKUP,
+		};
+
+		bool exists	= File.Exists( path);
+		DataSave save	= tryLoadSave( path);
+		if ( save != null) return save;
+
+		for ( int i=0; i<recover.Length; i++) {
+			if ( !File.Exists( recover[i])) continue;
+			exists	= true;
+			save	= tryLoadSave( recover[i]);
+			if ( save == null) continue;
+
+			//--- 読めたセーブで戻す：失敗しても次のセーブで書き直す
+			try {
+				File.Copy( recover[i], path, true);
+			} catch {
+			}
+			return save;
+		}
+
+		if ( exists) showMessage( MESSAGE_LOAD);
+		return new DataSave();
+	}
+
+	//--- 読めなければ null
+	private DataSave tryLoadSave ( string path) {
+		if ( !File.Exists( path)) return null;
+		try {
+			return loadSave( path);
+		} catch {
+			return null;
+		}
+	}
+
 	//--- 1行目 opening、あとはステージごと hiScore,maxCookCombo,maxRecipeCombo0..3
-	private void loadSave () {
-		string[] line	= File.ReadAllLines( Application.persistentDataPath + FILE_SAVE);
-		dataSave.opening	= int.Parse( line[0]);
+	//--- 新しい DataSave に読む：途中で読めなくても今のデータは変わらない
+	private DataSave loadSave ( string path) {
+		string[] line	= File.ReadAllLines( path);
+		DataSave save	= new DataSave();
+		save.opening	= int.Parse( line[0]);
 		for ( int i=0; i<ITEM_STAGE; i++) {
 			string[] s			= line[i+1].Split( ',');
-			DataSaveStage st	= dataSave.stage[i];
+			DataSaveStage st	= save.stage[i];
 			st.hiScore			= int.Parse( s[0]);
 			st.maxCookCombo		= int.Parse( s[1]);
 			for ( int c=0; c<4; c++) {
 				st.maxRecipeCombo[c]	= int.Parse( s[c+2]);
 			}
 		}
+		return save;
 	}
 
 	private void saveFile () {
@@ -176,11 +217,38 @@
 			text += "\n";
 		}
 		try {
-			File.WriteAllText( Application.persistentDataPath + FILE_SAVE, text);
+			writeSaveFile( text);
 			bMessageOK	= true;
 		} catch {
 			showMessage( MESSAGE_SAVE);
 		}
+	}
+
+	/// <summary>
+	/// Writes a temporary file first and reads it back, so a write that stops halfway never
+	/// touches the last good save. Then a readable old save becomes the backup and the new file
+	/// takes its place; an unreadable old save is thrown away and never replaces the backup.
+	/// </summary>
+	private void writeSaveFile ( string text) {
+		string path		= Application.persistentDataPath + FILE_SAVE;
+		string temp		= Application.persistentDataPath + FILE_SAVE_TEMP;
+		string backup	= Application.persistentDataPath + FILE_SAVE_BACKUP;
+
+		File.WriteAllText( temp, text);
+		if ( tryLoadSave( temp) == null) {
+			File.Delete( temp);
+			throw new IOException( "save file check failed");
+		}
+
+		if ( File.Exists( path)) {
+			if ( tryLoadSave( path) != null) {
+				if ( File.Exists( backup)) File.Delete( backup);
+				File.Move( path, backup);
+			} else {
+				File.Delete( path);
+			}
+		}
+		File.Move( temp, path);
 	}
 
 	//--- メッセージボックスを表示
